The tutorial popup can only be paged by tapping its left and right arrows. On a touch screen a player naturally tries to drag the picture sideways, and nothing happens. Please let a horizontal swipe turn the page: the picture should follow the finger, and on release either the neighbouring page appears or, after a short drag, the picture returns to its place. Swiping past the first or last page must stay on that page, and must never finish the tutorial. The arrows and the close button keep working for taps; a press that slides counts as a swipe.

The popup keeps one index, currentPage, and today two things move it after opening: the click handler on leftButton, which decrements it and calls UpdateUI, and the one on rightButton, which increments it and calls UpdateUI. The class is a plain MonoBehaviour with no drag handling, so a sideways drag over the picture does nothing here. For something made to be leafed through on a touch screen, that is the gap worth closing.

The handlers do no range check. The comment above them says why that is safe: UpdateUI hides each arrow at its end, so as long as only the buttons change the index it stays between 0 and pageDatas.Length - 1. A swipe breaks that condition, because there is no arrow to hide and the player can drag in either direction on any page. The range therefore has to be enforced where the index changes. I want one method, MovePage, used by both arrows and the swipe, that clamps the new index and redraws. The comment in Start and the summary at the top of the file then need to say so.

For input I use the event system's own drag interfaces, IBeginDragHandler, IDragHandler and IEndDragHandler, on the popup component. Unity UI is already in use here, and drag events travel up from the pressed graphic to the nearest ancestor that handles them, so no new object or inspector field is needed. Polling touches in an Update loop would mean working out by hand whether the finger is over the popup, and UniRx drag triggers would add several subscriptions for what three short methods express directly.

The picture follows the finger through its anchoredPosition. The pointer reports screen pixels while anchoredPosition is in canvas units, so the horizontal distance from pressPosition is divided by the canvas scaleFactor. I remember the resting position when the drag begins and always compute from it, so errors do not accumulate from one drag event to the next. Only x changes; vertical movement is ignored.

On release I take the distance from how far the picture has actually moved, put it back, and turn the page if that distance is at least a quarter of the picture's width. Tying the limit to the width makes it feel alike on pictures of different sizes, and judging by the picture's own displacement means that what the player sees is what decides. A negative distance, meaning the picture was pulled left, asks for the next page, and a positive one asks for the previous page.

Take three pages, the popup on page 0, a picture 400 units wide resting at x = 0 and a canvas scale of 2. The finger goes down at x = 700 pixels and is released at 460. Today nothing happens and currentPage stays 0. With the new behaviour the distance is -240 / 2 = -120 units, the limit is 100, and MovePage(1) brings up page 1. If the finger stops at 600 instead, the distance is -50, the picture returns to 0 and page 0 remains.

The same long swipe on page 2, the last one, shows why the clamp matters. The increment the right arrow performs today would give 3, and UpdateUI would then read pageDatas[3] from an array of three. With the clamp the request for 3 becomes 2 and the last page is simply redrawn. I deliberately do not let that swipe close the popup: the caller in TutorialManager passes a callback to Open that runs on completion, and finishing a tutorial should stay an explicit press of the close button.

Touch screens bring several fingers. I store the pointerId that started the swipe and ignore a begin event while one is in progress, so a second finger cannot replace the resting position with a shifted one. The id is nullable because no integer is a safe marker for "none": mouse buttons use negative ids in Unity. If a second finger taps an arrow during a swipe, MovePage first cancels the swipe, so the picture is back in place before the new page is drawn and the later release of the first finger does not turn another page.

Closing in the middle of a swipe is the remaining awkward case. The window may well be deactivated before the end event arrives, which would leave the picture off to one side and the stored pointer id set. This same object is opened repeatedly, so Open has to clear any leftover swipe before it loads the new pages. ResetSwipe does nothing when no swipe is active, so an ordinary Open does not touch the picture's position through it.

One side effect deserves stating. Once an ancestor handles drags, the event system treats a press on an arrow or the close button that moves beyond its drag threshold as a drag, and the click is dropped. That is the usual behaviour of buttons inside a scrolling area, and it avoids one gesture both turning a page by swipe and pressing a button. Taps without such movement still click.

I considered sliding the new page in with an animation, but that needs a second picture or a tween and a rule for input while it plays. Following the finger and snapping back already gives the feedback that matters. Two assumptions should be checked in the prefab: that the picture sits below this component and accepts raycasts, and that no layout group drives its position. Both are probably true.

A test should pin down that a drag of exactly a quarter of the width turns the page while a shorter one does not, and that swipes past either end leave the index at 0 or at the last page without running the completion callback. It should also cover an arrow tapped during a swipe moving exactly one page, and a popup closed in mid-swipe showing its picture at the resting position when it is next opened.

@@ -1,19 +1,21 @@
 /*
  * Shows a paged popup for a tutorial step. Open wraps this object in a custom popup window, adds
  * the title sprite when the scenario asks for one, loads the scenario's pages and starts at the
- * first page. The left and right buttons, subscribed once in Start, move the shared currentPage
- * index and redraw through UpdateUI. UpdateUI hides left on the first page, and hides right and
+ * first page. The left and right buttons, subscribed once in Start, and a horizontal swipe move
+ * the shared currentPage index through MovePage, which keeps it in range and redraws with
+ * UpdateUI. UpdateUI hides left on the first page, and hides right and
  * shows close on the last page. Closing runs the completion callback and then reparents this
  * object under the tutorial manager.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
 using UniRx;
 
 namespace Tutorial
 {
-    public class TutorialPagePopup : MonoBehaviour
+    public class TutorialPagePopup : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         /// <summary>タイトルのスプライト</summary>
         [SerializeField]
@@ -49,24 +51,24 @@
         /// <summary>現在のページ</summary>
         private int currentPage;
 
+        /// <summary>ページをめくるのに必要なスワイプ量（イメージの幅に対する割合）</summary>
+        private const float SwipePageRate = 0.25f;
+
+        /// <summary>スワイプ中のポインターID（スワイプ中でなければnull）</summary>
+        private int? swipePointerId;
+
+        /// <summary>スワイプ開始時のイメージの位置</summary>
+        private Vector2 imageHomePosition;
+
         // Unity Events //
         private void Start()
         {
-            // UpdateUI hides each arrow at its end, so while only these buttons change it, the
-            // index stays between 0 and pageDatas.Length - 1.
+            // The arrows share MovePage with the swipe, which can also be made at either end.
             leftButton.OnClickAsObservable()
-                .Subscribe(_ =>
-                {
-                    currentPage--;
-                    UpdateUI();
-                })
+                .Subscribe(_ => MovePage(-1))
                 .AddTo(gameObject);
             rightButton.OnClickAsObservable()
-                .Subscribe(_ =>
-                {
-                    currentPage++;
-                    UpdateUI();
-                })
+                .Subscribe(_ => MovePage(1))
                 .AddTo(gameObject);
         }
 
@@ -92,11 +94,65 @@
                     });
                 })
                 .AddTo(gameObject);
+            // The last session may have been closed in the middle of a swipe.
+            ResetSwipe();
             pageDatas = scenario.PageDatas;
             // Every Open starts again from the first page, whatever page the last session ended
             // on.
             currentPage = 0;
             UpdateUI();
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // The first finger owns the swipe; any other is ignored until it ends.
+            if (!swipePointerId.HasValue)
+            {
+                swipePointerId = eventData.pointerId;
+                imageHomePosition = image.rectTransform.anchoredPosition;
+            }
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (swipePointerId == eventData.pointerId)
+            {
+                // Screen pixels become canvas units, so the image stays under the finger.
+                var distance = (eventData.position.x - eventData.pressPosition.x) / image.canvas.scaleFactor;
+                image.rectTransform.anchoredPosition = imageHomePosition + new Vector2(distance, 0f);
+            }
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (swipePointerId != eventData.pointerId)
+            {
+                return;
+            }
+            var distance = image.rectTransform.anchoredPosition.x - imageHomePosition.x;
+            ResetSwipe();
+            if (Mathf.Abs(distance) >= image.rectTransform.rect.width * SwipePageRate)
+            {
+                // Pulling the image to the left brings in the next page.
+                MovePage(distance < 0f ? 1 : -1);
+            }
+        }
+
+        private void MovePage(int offset)
+        {
+            // An arrow tapped during a swipe cancels the swipe.
+            ResetSwipe();
+            currentPage = Mathf.Clamp(currentPage + offset, 0, pageDatas.Length - 1);
+            UpdateUI();
+        }
+
+        private void ResetSwipe()
+        {
+            if (swipePointerId.HasValue)
+            {
+                image.rectTransform.anchoredPosition = imageHomePosition;
+                swipePointerId = null;
+            }
         }
 
         private void UpdateUI()
